The side panel shows the note for the current PDF page only, so in a long document the user has to page through everything to find the pages that have notes. The note service should be able to report which pages have a note with text. It should also move the viewer to the nearest such page before or after the current one, and say beforehand whether there is one in each direction. Bound buttons need to be told when those answers may have changed: on a page change, on load or unload, and after all notes are cleared. With nowhere to go, the viewer stays put.

The service treats notes strictly one page at a time. When it fills the panel, it takes the first entry in the Notes collection whose PageNo equals currentPageNumber and shows its Content if that is not empty. A page without a note shows a blank panel. That is fine for writing, but it says nothing about where the other notes are.

The information is already there, because every note carries its page number and its text. What is missing is a question asked of the collection as a whole, plus a way to act on the answer. The service holds the view model, the viewer and the current page number, so it is the natural place for both. A form doing this itself would have to repeat the rules for what counts as a note.

The first decision is what counts as a page with a note. The panel loader ignores a note whose Content is null or empty, so jumping to such a page would land the user on a blank panel. I use the same test, string.IsNullOrEmpty on Content, and leave those pages out. The collection has no order I can rely on and may hold two notes for one page, so the page numbers are made distinct and sorted before anything else uses them.

Page 0 needs care. Notes can be stored with that number, and the loader probably moves them to page 1, but the list can be read before that happens. Passing 0 to the viewer as a page would be wrong, so I raise anything below 1 to 1 when I build the list. With text notes on pages 0 and 5 and the user on page 5, the previous target is then page 1, which is where the older note ends up anyway.

Take a document with text on pages 12, 3 and 40, an empty note on page 7, and the user on page 12. Today the lookup finds the note for page 12 and nothing points to the other two. With the new members the list reads 3, 12, 40, the next target is 40 and the previous one is 3. Page 7 does not appear. From page 40 there is no next target, the flag for that direction is false, and asking to go forward returns false without touching the viewer.

For the move itself I only set CurrentPageNumber on the viewer. The alternative is to call the service's own page-switching code directly, but that would change the panel while the viewer still displays the old page. The header comment says that on a page change the panel's text is saved to the page being left before the new note is loaded. Letting the viewer report the change keeps that order and means a jump saves typed text just as scrolling does.

I compare against currentPageNumber, not the viewer's own number, because that field is what ties the panel to a page. The comparisons are strict in both directions, so the current page is never its own target. This also disposes of an awkward case: text just typed on the current page is not stored yet, but it cannot affect either direction. It does affect the full list, where the page appears only once it has been left, and I state that in the member's comment.

I considered wrapping round from the last note to the first. It would make both flags true almost everywhere and hide from the user that the end has been reached. Stopping at the ends is easier to understand, and a caller who wants wrapping can build it from the page list. I also want the two go methods to return whether they moved, so that a shortcut key can react without checking the flag first.

The answers have to be announced, otherwise a bound button keeps its first state. The class already declares PropertyChanged, so I raise it for the list and the two flags together. The end of the panel loader is the right moment for page changes, since by then the page being left has been saved and the new page number is in place. I raise it there unconditionally, because the flags can change even when the new page has no note.

Loading and unloading is the second trigger. The view model handler already reacts to IsPdfLoaded by switching the panel on or off, and I announce the change right after that. The list itself is empty while IsPdfLoaded is false or there is no pdfObject, so both flags drop to false on unload and nobody can steer a viewer with no document in it. I return an empty list instead of null, so a binding or a loop needs no special case.

Clearing all notes is the third trigger, and it needs a small correction to be dependable. ClearAllNotes loops over a copy of Notes and calls DeleteObject on each item, but it never takes the item out of the collection itself. Whether the deletion does that on its own has to be checked, and the page list should not depend on the answer. Removing each note before deleting it is safe here because the loop already runs over a copy, and afterwards the list is certain to be empty when the announcement goes out.

I compute the list on each read and do not keep a stored one. Notes are written by a person, so there are few of them, and a stored list would need updating wherever a note is added, emptied, moved or removed. The getters stay correct even if a caller reads them between two announcements. NotesChanged keeps its plain getter and setter, since it answers a different question about written text and whoever resets it should see no difference.

One limit remains. If a document is replaced by a shorter one while its notes survive, a target could lie beyond the last page, and what the viewer then does with the number has to be checked. Notes belong to the page the viewer was on, so this should be rare. I prefer to leave it alone for now, because tying the flags to the viewer's page count would make them depend on whether the viewer or the view model finishes loading first.

Tests should pin down the sorted, distinct list with empty notes left out, and page 0 counted as page 1. They should cover both directions from a middle page, from the first and last noted pages, and from a page that has no note. A further test should check that a failed move leaves the viewer's page number alone, and that PropertyChanged names all three members after a page change, after IsPdfLoaded changes and after ClearAllNotes. With no PDF loaded, the list should be empty and both flags false.

@@ -3,10 +3,13 @@
  * saved to the note of the page being left before the note of the new page is loaded. That save
  * creates, updates or deletes the note depending on the panel's content. The panel is enabled only
  * while a PDF is loaded, following IsPdfLoaded changes on the view model. NotesChanged records
- * that note text was written.
+ * that note text was written. The service also lists the pages that have a note and moves the
+ * viewer to the nearest one before or after the current page; PropertyChanged announces when those
+ * answers may have changed.
  */
 using DevExpress.XtraPdfViewer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +45,38 @@
 
         public bool NotesChanged { get; set; }
 
+        /// <summary>
+        /// The pages whose stored note has text, each once and in ascending order; empty while no
+        /// PDF is loaded. Text typed in the panel counts only after its page has been left. A note
+        /// stored with page 0 counts as page 1.
+        /// </summary>
+        public IReadOnlyList<int> PagesWithNotes
+        {
+            get
+            {
+                if (!viewModel.IsPdfLoaded || pdfObject == null)
+                {
+                    return new List<int>();
+                }
+                return pdfObject.Notes
+                    .Where(c => !string.IsNullOrEmpty(c.Content))
+                    .Select(c => Math.Max(c.PageNo, 1))
+                    .Distinct()
+                    .OrderBy(p => p)
+                    .ToList();
+            }
+        }
+
+        public bool HasNextNote
+        {
+            get { return FindNextPageWithNote().HasValue; }
+        }
+
+        public bool HasPreviousNote
+        {
+            get { return FindPreviousPageWithNote().HasValue; }
+        }
+
         private PdfObject pdfObject
         {
             get { return viewModel.Pdf; }
@@ -58,15 +93,18 @@
         }
 
         /// <summary>
-        /// Deletes each note object while iterating a copy of Notes, then empties the panel.
+        /// Removes and deletes each note object while iterating a copy of Notes, then empties the
+        /// panel.
         /// </summary>
         public void ClearAllNotes()
         {
             foreach (var item in pdfObject.Notes.ToList())
             {
+                pdfObject.Notes.Remove(item);
                 item.DeleteObject();
             }
             Clear();
+            RaisePagesWithNotesChanged();
         }
 
         /// <summary>
@@ -89,6 +127,7 @@
             if (e.PropertyName == "IsPdfLoaded")
             {
                 noteControl.Enabled = viewModel.IsPdfLoaded;
+                RaisePagesWithNotesChanged();
             }
         }
 
@@ -115,6 +154,7 @@
             {
                 noteControl.Note = note.Content;
             }
+            RaisePagesWithNotesChanged();
         }
 
         /// <summary>
@@ -164,7 +204,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves the viewer to the nearest later page with a note. Returns false, leaving the
+        /// viewer where it is, if there is none.
+        /// </summary>
+        public bool GoToNextNote()
+        {
+            return GoToPage(FindNextPageWithNote());
+        }
+
+        /// <summary>
+        /// Moves the viewer to the nearest earlier page with a note. Returns false, leaving the
+        /// viewer where it is, if there is none.
+        /// </summary>
+        public bool GoToPreviousNote()
+        {
+            return GoToPage(FindPreviousPageWithNote());
+        }
+
+        private int? FindNextPageWithNote()
+        {
+            return PagesWithNotes.Where(p => p > currentPageNumber).Select(p => (int?)p).FirstOrDefault();
+        }
+
+        private int? FindPreviousPageWithNote()
+        {
+            return PagesWithNotes.Where(p => p < currentPageNumber).Select(p => (int?)p).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Only the viewer is moved here; its page change then saves and swaps the notes.
+        /// </summary>
+        private bool GoToPage(int? pageNo)
+        {
+            if (!pageNo.HasValue)
+            {
+                return false;
+            }
+            viewer.CurrentPageNumber = pageNo.Value;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePagesWithNotesChanged()
+        {
+            RaisePropertyChanged(nameof(PagesWithNotes));
+            RaisePropertyChanged(nameof(HasNextNote));
+            RaisePropertyChanged(nameof(HasPreviousNote));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Unsubscribes from the view model so that the view model no longer holds a reference to
